When the splash image for the chosen language is missing from the build, startup runs with an empty splash between the grey side panels, even though an English splash may exist. Startup should show the English splash in that case. If that is missing too, the splash should keep the picture it already has, and the later clean-up should cope with nothing having been loaded.

Start chooses a resource name from the language, "SplashEN" by default and "SplashZH" for Languages.chinese, loads it once and writes the result straight into splash.sprite. Resources.Load returns null when no sprite exists under that name, and nothing here looks at the result. A missing localized image therefore does more than fail to appear: the assignment also wipes any sprite the renderer already carries. The grey side panels are then made fully opaque regardless, so the player sees two panels framing an empty middle while everything loads.

The natural substitute is already in these lines, because "SplashEN" is what any language other than Chinese gets. I give that name its own constant and try it a second time only when the first load comes back null and the first name was a different one. Without the second condition, an English start with a missing file would repeat a lookup that has just failed. I considered checking for the Chinese file inside the language branch, but then every further language would need its own copy of the check. Testing the loaded result once, after the name is settled, covers them all.

If the English image is absent as well, I leave splash.sprite alone. The public splash renderer is handed to the loader from outside, by PlayerHost among others, so it may well arrive with a picture of its own, and that is a better last resort than null. If it arrives without one, the result is the same empty splash as today.

The end of the sequence has to follow suit. Resources.UnloadAsset(splashSprite) is called unconditionally, and splashSprite can still be null there when both loads fail. Unloading makes sense only for something this class loaded itself, so the call becomes conditional. The field holds whichever sprite was actually loaded, so the English substitute is unloaded exactly as the localized one would be, and a picture that came with the renderer is never passed to UnloadAsset.

Take Chinese with only "SplashEN" present: today splashSprite and splash.sprite both end up null, while afterwards both hold the English sprite and that sprite is unloaded at the end. Take Chinese with neither file and a renderer that already has a sprite: today that sprite is replaced by null and null goes to UnloadAsset, while afterwards the sprite stays through loading and the unload is skipped. With "SplashZH" present the first load succeeds, the second is never attempted, and the outcome is the same as now. A test should pin those three cases, plus English with its file missing, where only one lookup should happen. It should check splash.sprite right after Start, since the splash object is destroyed before the unload.

@@ -59,13 +59,25 @@
         Globals.appState = AppState.init;
 
         // Prepare splash screen
-        string splashPath = "SplashEN";
+        const string defaultSplashPath = "SplashEN";
+        string splashPath = defaultSplashPath;
         if (language == Languages.chinese) {
             splashPath = "SplashZH";
         }
 
         splashSprite = Resources.Load<Sprite>(splashPath);
-        splash.sprite = splashSprite;
+        // A language without its own splash image shows the English one instead of an empty gap
+        // between the grey side panels.
+        if (splashSprite == null && splashPath != defaultSplashPath) {
+            splashSprite = Resources.Load<Sprite>(defaultSplashPath);
+        }
+
+        // With no splash image at all, the renderer keeps whatever sprite it already has;
+        // splashSprite then stays null and there is nothing to unload at the end of Load.
+        if (splashSprite != null) {
+            splash.sprite = splashSprite;
+        }
+
         // The grey side panels start fully opaque; the fade at the end of Load brings them to zero
         // together with the splash.
         splashGreyLeft.color = new Color(splashGreyLeft.color.r, splashGreyLeft.color.g, splashGreyLeft.color.b, 1);
@@ -278,7 +290,11 @@
         Object.DestroyImmediate(splash.gameObject);
         yield return null;
 
-        Resources.UnloadAsset(splashSprite);
+        // Only a sprite that Start loaded itself is unloaded here, be it the localized splash or
+        // the English one used in its place.
+        if (splashSprite != null) {
+            Resources.UnloadAsset(splashSprite);
+        }
         splashSprite = null;
 
         // Destroy takes effect at the end of the frame, and the code below has no yield, so the
